Both numeric getters search the dictionary twice for every successful read, once to test for the key and once to fetch the value, and wrap that in an if/else. Make each read a single, flatter lookup, with results and exceptions exactly as they are today.

getIntValue and getDoubleValue both ask VALUES.ContainsKey(key) and, when that is true, index VALUES with the same key. Every successful read therefore hashes and compares the string twice to learn something the first search already found. The shape also hides the ordinary result inside a branch, with the missing-key exception in an else after a return, where the else does no work.

Dictionary.TryGetValue answers both questions in one search, so I use it in each getter and turn the missing key into an early throw, the same form as the failed mutex check just above. The return then sits at the end of the try block. I could have getIntValue call getDoubleValue and cast the result, which would fold more of the two methods together, but that reshapes the whole method, while the awkwardness I am after is the lookup itself. I declare the local before the call instead of inline in the out argument, so that nothing depends on a newer language version.

The trap is that TryGetValue sets its out argument to 0 when the key is absent, and 0 is also a perfectly good stored value. The decision must rest on the returned bool and never on the number. The cast to int and the comment about truncation stay together, and both exception messages keep their wording. The finally block still runs on the return and on the throw, because both remain inside the try.

Take a key holding 2.9. Today ContainsKey gives true, the indexer fetches 2.9, and the getters return 2 and 2.9; with the single lookup value is 2.9 and the results are the same 2 and 2.9. For an absent key, both forms throw InvalidOperationException with "No value exist with the given key." A test should pin those two cases for both getters, plus -2.9 read as -2 and a stored 0 that comes back as 0 instead of throwing.

@@ -102,15 +102,14 @@
                     throw new InvalidOperationException("Failed to gain exclusive access to the mutex.");
                 }
 
-                if (this.VALUES.ContainsKey(key))
-                {
-                    // The cast truncates toward zero: 2.9 gives 2 and -2.9 gives -2.
-                    return (int)(this.VALUES[key]);
-                }
-                else
+                double value;
+                if (!this.VALUES.TryGetValue(key, out value))
                 {
                     throw new InvalidOperationException("No value exist with the given key.");
                 }
+
+                // The cast truncates toward zero: 2.9 gives 2 and -2.9 gives -2.
+                return (int)value;
             }
             finally
             {
@@ -134,14 +133,13 @@
                     throw new InvalidOperationException("Failed to gain exclusive access to the mutex.");
                 }
 
-                if (this.VALUES.ContainsKey(key))
-                {
-                    return this.VALUES[key];
-                }
-                else
+                double value;
+                if (!this.VALUES.TryGetValue(key, out value))
                 {
                     throw new InvalidOperationException("No value exist with the given key.");
                 }
+
+                return value;
             }
             finally
             {
